When the bank's reply is mapped, the Respuesta value should be the one that belongs to the Datos node. Today a Respuesta sitting elsewhere in the document can be used instead, so a PIN reset can be recorded with a "00" that Datos never held, or lose the "00" that it did. Mapping the children of a Datos node directly also depends on the sender having chosen one particular namespace prefix. Respuesta should be recognised by its name and namespace, within Datos only. Values other than "00" must still leave the response unchanged.

The mapper has two ways to get at Respuesta, and both can pick the wrong element or miss the right one. Datos first locates the Datos node, then asks that node for "//_0:Respuesta". It looks like a search inside the node, but an XPath expression that begins with // starts at the document root whatever node it is called on. The first Respuesta in that namespace anywhere in the reply wins, and the Datos node contributes nothing except the condition that it exists and has children.

Elementos has the opposite trouble. It walks only the children of the node it is given, which is right, but it compares the qualified name with the literal "_0:Respuesta". A prefix is the sender's choice and carries no meaning in XML; only the namespace it is bound to does. The _0 in the XPath query is resolved through the namespace manager, so there it is merely a local alias. In the switch it is plain text that the reply has to reproduce.

Two replies show the first fault. Suppose a Respuesta of "00" stands ahead of Datos in the same namespace, and Datos itself holds "05". The present query returns the outer element and "00" is copied. With the query anchored to the node it returns "05", and the response is left alone. Swap the values, "05" outside and "00" inside, and the present query finds "05" and copies nothing, while the anchored one copies "00". A Datos node that has children but no Respuesta also stops borrowing one from elsewhere.

For the second fault, take a Datos node whose child is written ns1:Respuesta with the text "00", where ns1 is bound to the same namespace as Datos. Its Name is "ns1:Respuesta", so the switch falls to default and nothing is copied. Comparing LocalName with "Respuesta" and the namespace with that of the parent accepts it. The same holds when the reply uses a default namespace and no prefix at all. A child that does use _0, bound to the same namespace as Datos, goes on matching as before.

In Datos I anchor the query with a leading dot and keep the descendant search, rather than asking only for direct children. A Respuesta nested one level deeper inside Datos is found today, and narrowing to children would lose it for no gain. I also considered having Datos hand its node to Elementos so that there is one reader. The two differ, though: one takes the first match at any depth, the other looks at every direct child. With "05" followed by "00" the first copies nothing and the second copies "00", so merging them would alter results that nobody is asking to alter.

For Elementos I compare the child's namespace with the one on the node passed in, instead of repeating the namespace text. The Datos query already looks for Datos and Respuesta under the same alias, so the two share a namespace, and this avoids another copy of that string to keep in step. It has two consequences. A child spelled _0:Respuesta whose prefix is bound to some other namespace is no longer accepted, which is correct since it is a different element. And if a node without any namespace is passed in, an equally unqualified Respuesta is accepted.

The public signatures stay as they are. The caller I know of builds the mapper from the reply, calls EvaluarRespuesta and then reads _response back, and that sequence is untouched; only replies with a misplaced Respuesta come out differently there. Elementos is public, so whether anything outside relies on the literal prefix still has to be checked, though that is probably not the case. The header, the summary on Elementos and the remark about searching from the root all describe the old behaviour or leave the scope open, so they need rewording too.

Tests should pin down both orderings of an outer and an inner Respuesta, a Datos node with children but no Respuesta while an outer "00" exists, and a Respuesta nested below another element of Datos. For Elementos they should cover the _0 prefix, a different prefix on the same namespace, no prefix under a default namespace, and a Respuesta from a foreign namespace. A value such as "05" should leave the response's Respuesta as it was in both readers.

@@ -1,9 +1,9 @@
 /*
  * Maps a SOAP XML reply onto a BlanquearPINResponse. EvaluarRespuesta stores the response object,
  * reads the operation-result node into severity, code and description, and sets Exitoso when the
- * severity is OK. Only then does it read the Datos node, copying Respuesta only when it equals
- * "00". The document reaches the base class through CargarNamespaces in the constructor, and both
- * readers query _xmlDocumentResponse.
+ * severity is OK. Only then does it read the Datos node, taking Respuesta from inside that node
+ * and copying it only when it equals "00". The document reaches the base class through
+ * CargarNamespaces in the constructor, and both readers query _xmlDocumentResponse.
  */
 using Fenberel.Wrapper.Entidades.BUS;
 using System.Xml;
@@ -79,9 +79,9 @@
             XmlNode xmlDatos = _xmlDocumentResponse.SelectSingleNode("//_0:Datos", xmlnsManager);
             if (xmlDatos != null && xmlDatos.ChildNodes.Count > 0)
             {
-                // Because the path starts with //, the search runs from the document root, not
-                // only inside xmlDatos, and the first Respuesta found anywhere is used.
-                XmlNode xmlResponse = xmlDatos.SelectSingleNode("//_0:Respuesta", xmlnsManager);
+                // The leading dot anchors the search to xmlDatos: the first Respuesta at any
+                // depth inside it is used, and one elsewhere in the document is ignored.
+                XmlNode xmlResponse = xmlDatos.SelectSingleNode(".//_0:Respuesta", xmlnsManager);
                 if (xmlResponse != null)
                 {
                     // Any value other than "00" leaves _response.Respuesta unchanged.
@@ -95,25 +95,25 @@
         }
 
         /// <summary>
-        /// Maps the children of one Datos node: only a Respuesta of "00" is copied.
+        /// Maps the children of one Datos node: only a Respuesta of "00" is copied. A child counts
+        /// as Respuesta when it has that local name and shares the namespace of the Datos node,
+        /// whatever prefix the reply uses.
         /// </summary>
         public void Elementos(XmlNode xmlNode)
         {
             if (xmlNode != null && xmlNode.ChildNodes.Count > 0)
             {
-                for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
+                foreach (XmlNode xmlElemento in xmlNode.ChildNodes)
                 {
-                    switch (xmlNode.ChildNodes[i].Name)
+                    // The prefix is chosen by the sender, so only the local name and the
+                    // namespace identify the element.
+                    if (xmlElemento.LocalName == "Respuesta"
+                        && xmlElemento.NamespaceURI == xmlNode.NamespaceURI)
                     {
-                        // Matching uses the qualified name, so the prefix must literally be _0.
-                        case "_0:Respuesta":
-                            if (xmlNode.ChildNodes[i].InnerText == "00")
-                            {
-                                _response.Respuesta = xmlNode.ChildNodes[i].InnerText;
-                            }
-                            break;
-                        default:
-                            break;
+                        if (xmlElemento.InnerText == "00")
+                        {
+                            _response.Respuesta = xmlElemento.InnerText;
+                        }
                     }
                 }
             }
